When two players show hands of the same type, PokerHand can only explain the win if a kicker settles it. A pair of kings beating a pair of queens gives the same empty answer as a flush beating a pair, a split or a loss, so showdown text has nothing to work with. We want a hand to say whether the hand type, a card that makes the type, or a kicker separates it from another hand, and to give its own card at that point, whether it wins or loses. Existing kicker answers must stay as they are.

GetDecidingKicker is the only member here that explains a result, and it explains just one kind. It returns null when there is no other hand, when this hand does not win, when the type weights differ, and when the ranks already differ among the significant cards. Only past all of that does it hand back a card. A caller that gets null therefore cannot tell which of those situations it is in.

The awkward part is that the method already finds the answer and throws it away. Its first loop walks the ranks of the significant cards and, on the first difference, returns null. At that moment the code knows that a making card settles the hand, and it knows the position. The information is lost only because the return value has no room for it.

Take a pair of kings with ace, nine and four against a pair of queens with the same three side cards. The type weights match and the first hand wins, so the guard lets it through. At position 0 the king's rank differs from the queen's, the first loop returns null, and the caller learns nothing. A flush against a pair also yields null, this time from the guard. These are quite different stories to tell at a showdown.

The tempting shortcut is to let GetDecidingKicker return the making card as well. That would break its meaning. PlayingState treats a non-null answer as proof that the user lost on a kicker, and PokerWinner stores the answer as its kicker card. With a wider answer, a player whose queens lose to kings would be told about a kicker that played no part. So the method keeps its contract, and the broader question gets its own members.

I want two answers, because they serve different needs. GetSeparation returns a small enum, Separation, with None, HandType, SignificantCard and Kicker, which is enough to choose a sentence. GetSeparatingCard returns the card of this hand at the first differing position, which is enough to fill that sentence in. Folding both into one result object is possible, but it adds a type to carry around for what is a position and a classification of it.

Both are deliberately indifferent to who wins. Asked of the kings against the queens, GetSeparatingCard gives the king; asked of the queens against the kings, it gives the queen, since both look at position 0. That lets a message name the beaten card without a second method for the losing side. GetDecidingKicker stays one-sided, so it keeps its own CompareTo check and returns null for a hand that loses or splits.

The search itself belongs in one place, a private FindSeparatingIndex. The present pair of loops is really a single walk over the ranks, broken at significantCards.Count so that the two halves can return different things. With an index as the result, one loop suffices and the split moves into GetSeparation, which checks whether the index is below the number of significant cards. The walk stops at the shorter of the two rank lists, so hands with unequal numbers of cards are compared only where both have one.

For the kings and queens the index is 0, which is below 2, so the separation is SignificantCard and the kicker answer remains null. For two pairs of aces, one with king, nine, four and the other with queen, nine, four, today's first loop passes positions 0 and 1 and the second returns the king at position 2. Under the new code the index is 2, which is not below 2, so the separation is Kicker and GetDecidingKicker returns that same king. The hand with the queen still gets null from it, while its separating card is the queen.

Type equality has to go on meaning equal weight, not equal enum value. The existing guard compares BestHandCalculator.TypeWeight on both sides, and if two types share a weight their cards are what decide between them. I move that expression into IsSameType so that the classification and the search cannot drift apart. IsSameType is false for a missing hand, which is why GetSeparation tests for null before it reports HandType; with nothing to compare, None is the honest answer.

The null case of GetDecidingKicker needs a little care, since its explicit check goes away. CompareTo has its early return of 1 ahead of the line that reads other.result, and GetSeparation then answers None, so the condition fails and the method still returns null. The order of the old guard otherwise does not matter, because every branch of it led to the same result. The cost is a second walk over at most a handful of ranks when a kicker does decide, which is negligible at a showdown.

One assumption carries over: cards and the list from GetRankValues run in parallel, with the significant cards ahead of the kickers. The present second loop already depends on this when it starts at significantCards.Count and returns cards[i]. It now matters for the making cards too, so the summary on cards should state the order outright. The class summary should also mention that hands can say what separates them, as that becomes part of what the type offers.

Tests should pin one case for each enum value: a flush against a pair, kings against queens, a king kicker against a queen kicker, and two hands of equal ranks. The kings and queens should be asked in both directions, checking that each returns its own card and that GetDecidingKicker is null both ways. A null opponent should give None and no card. The current assertions in BestHandTests on the king kicker and on the split should hold unchanged, and they are the best guard that the merged loop behaves as the two did.

@@ -9,9 +9,22 @@
     /// A player's best five-card hand at showdown, made from the hole and community cards.
     /// Hands order by type and then by the ranks of their cards in order of weight, which settles
     /// ties and kickers; suits never count.
+    /// A hand can also tell what separates it from another: the type, a card that makes the type,
+    /// or a kicker.
     /// </summary>
     public class PokerHand : IComparable<PokerHand>
     {
+        /// <summary>
+        /// What separates two hands, in the order in which they are compared.
+        /// </summary>
+        public enum Separation
+        {
+            None,
+            HandType,
+            SignificantCard,
+            Kicker
+        }
+
         private readonly BestHandResult result;
 
         public BestHandCalculator.BestHandType handType
@@ -20,7 +33,7 @@
         }
 
         /// <summary>
-        /// The cards of the hand in order of weight.
+        /// The cards of the hand in order of weight, the significant cards before the kickers.
         /// </summary>
         public List<SmartfoxCard> cards { get; private set; }
 
@@ -61,35 +74,70 @@
         }
 
         /// <summary>
+        /// What separates this hand from the other, whichever of them wins. None when no rank
+        /// differs between hands of the same type, or when there is no other hand.
+        /// </summary>
+        public Separation GetSeparation(PokerHand other)
+        {
+            if (other != null && !IsSameType(other))
+            {
+                return Separation.HandType;
+            }
+
+            int index = FindSeparatingIndex(other);
+            if (index < 0)
+            {
+                return Separation.None;
+            }
+            return index < significantCards.Count ? Separation.SignificantCard : Separation.Kicker;
+        }
+
+        /// <summary>
+        /// The card of this hand at the first place where its rank differs from that of a hand of
+        /// the same type, be it a significant card or a kicker. The losing hand gives its beaten
+        /// card. Null when the types differ or no rank does.
+        /// </summary>
+        public SmartfoxCard GetSeparatingCard(PokerHand other)
+        {
+            int index = FindSeparatingIndex(other);
+            return index < 0 ? null : cards[index];
+        }
+
+        /// <summary>
         /// The first kicker that tells this hand from a hand of the same type and same making
         /// cards that it beats, or null when the hands differ before the kickers (or this one
         /// does not win).
         /// </summary>
         public SmartfoxCard GetDecidingKicker(PokerHand other)
         {
-            if (other == null || CompareTo(other) <= 0 || BestHandCalculator.TypeWeight(handType) != BestHandCalculator.TypeWeight(other.handType))
+            return CompareTo(other) > 0 && GetSeparation(other) == Separation.Kicker ? GetSeparatingCard(other) : null;
+        }
+
+        private bool IsSameType(PokerHand other)
+        {
+            return other != null && BestHandCalculator.TypeWeight(handType) == BestHandCalculator.TypeWeight(other.handType);
+        }
+
+        /// <summary>
+        /// The first place where the ranks of two hands of the same type differ, or -1.
+        /// </summary>
+        private int FindSeparatingIndex(PokerHand other)
+        {
+            if (!IsSameType(other))
             {
-                return null;
+                return -1;
             }
 
             List<int> ranks = result.GetRankValues();
             List<int> otherRanks = other.result.GetRankValues();
-            int significant = significantCards.Count;
-            for (int i = 0; i < significant && i < otherRanks.Count; i++)
+            for (int i = 0; i < ranks.Count && i < otherRanks.Count; i++)
             {
                 if (ranks[i] != otherRanks[i])
                 {
-                    return null;
+                    return i;
                 }
             }
-            for (int i = significant; i < ranks.Count && i < otherRanks.Count; i++)
-            {
-                if (ranks[i] != otherRanks[i])
-                {
-                    return cards[i];
-                }
-            }
-            return null;
+            return -1;
         }
 
         public override string ToString()
